When content elements are removed, the mapper for conditional selections answers "is this position gone?" and "where does it move to?" separately, and every selection kind has to ask both in the right order. Asking only the second for a removed position gives back a plausible but wrong index instead of a failure. Rework the mapping so that a removed position can never yield a shifted one, and so that each selection kind consults a single rule. Which selections are dropped, kept or moved must stay exactly as today, including for an empty range.

The mapper has two private helpers that only make sense together. isRemoved says whether a position lies between from and to, both inclusive, and map moves a position back by to - from + 1 when it is greater than to and otherwise returns it untouched. Nothing in map itself covers the removed range. Its comment says so openly: tryMap checks isRemoved first, so a removed position never reaches it. That is a convention between the branches of tryMap, and the code does nothing to enforce it.

The convention matters because breaking it is silent. Take from 2 and to 4. Position 3 is removed, yet map(3) evaluates 3 > 4 as false and returns 3. After the removal, index 3 belongs to the element that was at 6, so a selection mapped that way would land on unrelated content with no exception. The present branches all check first, so I see no wrong result today; the weakness is that each branch has to remember to do it.

The cost also shows in how the branches read. The grid, grid-cells and table cases each fetch the position twice on one long line, once for the check and once for the shift. The normal case does the same for two ends, which makes four reads of a position and two pairs of calls that have to agree. Anyone adding a selection kind would copy one of these lines and has to copy both halves correctly.

I want one question with one answer: given a position from before the removal, what is it afterwards, if it still exists? A nullable int expresses that directly, and tryMap already uses null to mean that a selection does not survive. So tryMapPos returns null for a position in the removed range and the shifted or unchanged index otherwise. A caller has to go through Value to get an int, and for a removed position that throws instead of handing back a believable number.

One alternative is to keep both helpers and have map throw when isRemoved holds. That would close the silent case, but every branch would still ask two questions and read the position twice. A bool method with an out parameter would also work, but the out variable needs some value even on failure, which brings back a usable-looking index for a removed position. The nullable result avoids both problems and needs nothing beyond the language.

For the three single-position kinds, the branch takes the result of tryMapPos, returns null if it is null, and otherwise builds the selection with setPos on the value. I keep these inline, because each is two short lines and the factory method differs per kind. A shared generic helper would need delegates for getting and setting the position and would be harder to read than the repetition it removes.

The normal kind is different because it has two ends and a rule about them: it is dropped if either end is removed, while one that spans the range with both ends outside it is kept. I move it to tryMapNormal, where that rule can sit as the method's own description and tryMap stays a plain choice by kind. Both ends are mapped before anything is built, and setBegin is still applied before setEnd, so the construction order is what it is now.

Worked values, again with from 2 and to 4. A normal selection from 1 to 7 passes both isRemoved checks today and becomes 1 to 4; under the new code tryMapPos gives 1 and 4, so the result is the same. A normal selection from 1 to 3 is dropped today because 3 is removed; in the new code the end comes back as null and the method returns null. A table at position 5 moves to 2 either way.

The empty range deserves care, since the constructor accepts from == to + 1. With from 3 and to 2 no position is both at least 3 and at most 2, so tryMapPos never returns null, and positions above 2 shift by 2 - 3 + 1, which is zero. I keep the original comparisons and the same subtraction for this reason. The comment in the constructor says that map shifts by zero, and since that helper goes away I reword it in terms of positions. The constructor's parameters and check stay as they are, so ContentManip, which builds the mapper from a context, the two bounds and the content's elements, needs no change.

A test should pin the boundaries for each of the four kinds: with from 2 and to 4, position 1 stays, 2 and 4 are dropped, and 5 becomes 2. For the normal kind it should add a removed begin with a surviving end, the reverse, and a selection spanning the range. An empty range such as from 3 to 2 should leave positions 2 and 3 where they are. All of these should pass against the present code as well, which makes them a good guard to write first.

@@ -22,7 +22,7 @@
     public MapperRemoveContentElemsCond(RSReportContPtr context, int from, int to, RSContentElems elems)
 {
         // The precondition allows an empty range with from == to + 1 (for example from 3, to 2),
-        // in which case nothing counts as removed and map shifts by zero; to must be a valid index
+        // in which case nothing counts as removed and no position shifts; to must be a valid index
         // into the elements from before the removal.
         ManipErrors.checkData(from >= 0 && from <= to + 1 && to < elems.size());
         this.context = context;
@@ -46,28 +46,22 @@
             // A grid selection sits at a single content position, so it is either dropped with its
             // element or moved to the shifted position; table and grid-cell selections are handled
             // the same way below.
-            return isRemoved(selOrNull.asGrid().getPos()) ? null : RSCondSel.createGrid(selOrNull.asGrid().setPos(map(selOrNull.asGrid().getPos())));
+            int? pos = tryMapPos(selOrNull.asGrid().getPos());
+            return pos == null ? null : RSCondSel.createGrid(selOrNull.asGrid().setPos(pos.Value));
         }
         else if (selOrNull.isGridCells())
 {
-            return isRemoved(selOrNull.asGridCells().getPos()) ? null : RSCondSel.createGridCells(selOrNull.asGridCells().setPos(map(selOrNull.asGridCells().getPos())));
+            int? pos = tryMapPos(selOrNull.asGridCells().getPos());
+            return pos == null ? null : RSCondSel.createGridCells(selOrNull.asGridCells().setPos(pos.Value));
         }
         else if (selOrNull.isNormal())
 {
-            RSNormalCondSel sel = selOrNull.asNormal();
-            // The selection is dropped if either end lies in the removed range, but one spanning
-            // the range with both ends outside it is kept, with its end shifted back.
-            if (isRemoved(sel.getBegin().getPos()) || isRemoved(sel.getEnd().getPos()))
-{
-                return null;
-            }
-            sel = sel.setBegin(sel.getBegin().setPos(map(sel.getBegin().getPos())));
-            sel = sel.setEnd(sel.getEnd().setPos(map(sel.getEnd().getPos())));
-            return RSCondSel.createNormal(sel);
+            return tryMapNormal(selOrNull.asNormal());
         }
         else if (selOrNull.isTable())
 {
-            return isRemoved(selOrNull.asTable().getPos()) ? null : RSCondSel.createTable(selOrNull.asTable().setPos(map(selOrNull.asTable().getPos())));
+            int? pos = tryMapPos(selOrNull.asTable().getPos());
+            return pos == null ? null : RSCondSel.createTable(selOrNull.asTable().setPos(pos.Value));
         }
         else
 {
@@ -76,16 +70,34 @@
         }
     }
 
-    private bool isRemoved(int pos)
+    /**
+     * The selection is dropped if either end lies in the removed range, but one spanning
+     * the range with both ends outside it is kept, with its end shifted back.
+     */
+    private RSCondSel tryMapNormal(RSNormalCondSel sel)
 {
-        // Both bounds are inclusive.
-        return pos >= from && pos <= to;
+        int? begin = tryMapPos(sel.getBegin().getPos());
+        int? end = tryMapPos(sel.getEnd().getPos());
+        if (begin == null || end == null)
+{
+            return null;
+        }
+        sel = sel.setBegin(sel.getBegin().setPos(begin.Value));
+        sel = sel.setEnd(sel.getEnd().setPos(end.Value));
+        return RSCondSel.createNormal(sel);
     }
 
-    private int map(int pos)
+    /**
+     * The position after the removal, or null if the element at pos is removed.
+     */
+    private int? tryMapPos(int pos)
 {
-        // Example: with from 2 and to 4, three elements go, so position 7 becomes 4 while position
-        // 1 stays; tryMap checks isRemoved first, so a removed position never reaches this.
+        // Both bounds are inclusive. Example: with from 2 and to 4, three elements go, so
+        // position 7 becomes 4, position 1 stays, and positions 2, 3 and 4 give null.
+        if (pos >= from && pos <= to)
+{
+            return null;
+        }
         return pos > to ? pos - (to - from + 1) : pos;
     }
 }
